The INI helper always reads the file as UTF-8 and writes it back as UTF-8. Game INI files are often saved in the system's ANSI code page. If such a file contains any non-ASCII character (an accented name, a localized path, a comment in another script), reading a value gives a replacement character. Worse, any write re-encodes every line of the file and corrupts text that was never touched. Callers should be able to say which encoding the file uses, and existing callers that don't choose one should keep today's behavior.

Today both `ReadValue` and `WriteValue` load the file with `File.ReadAllLines(path)`, and `WriteValue` saves it with `File.WriteAllLines(path, lines)`. Neither call names an encoding. The reader therefore decodes as UTF-8, unless a byte order mark at the start of the file says otherwise. The writer emits UTF-8 without a byte order mark. For a pure ASCII file this is invisible. For anything else it depends entirely on the file really being UTF-8.

The class comment says it is meant for files like the game's R3Engine.ini, and the write path promises that every other line stays as it was. That promise holds only at the string level. `WriteValue` rewrites the whole file on every call, so each line goes through a decode and an encode. If the file is in a single-byte code page, a byte such as 0xE9 is not valid UTF-8. It decodes to U+FFFD and comes back out as the three bytes EF BF BD. The line looks unchanged in the list, but it differs on disk.

Take a file whose Setup section holds a line `Name=Café`, saved in Windows-1252, so the last byte is 0xE9. Today `ReadValue("Setup", "Name")` returns "Caf" followed by U+FFFD. Now suppose the settings form calls `WriteValue("Sound", "Sound", "TRUE")`. The Name line is written back as "Caf" plus EF BF BD. The original character is gone for good, and the game reading its own file sees garbage there. The settings form writes a handful of keys every time it saves, including the language code, so one save is enough to damage such a file.

What I want is an option, not a change of default. Existing callers construct the class with just a path, and they must keep getting exactly what they get now. So the one-argument constructor chains to a new two-argument constructor with a null encoding. Null means "do what the code does today": call the overloads without an encoding. Any other value is passed to the encoding-taking overloads of `File.ReadAllLines` and `File.WriteAllLines`. A caller who knows the file is ANSI can pass the code page's encoding. On the desktop framework that is probably `Encoding.Default`, and that choice stays with the caller.

I considered switching the default to the system code page, because that is probably what the game uses. But it would silently change how every existing file is read and written, including ones that are genuinely UTF-8 with no mark. That is a behavior change nobody asked for, and it would also differ between runtimes, where the default encoding is not the same thing. Keeping null as "unchanged" is the conservative route. I also considered a settable property instead of a constructor argument. The encoding is really a fact about the file, fixed at the same moment as the path, so it belongs beside the path in the constructor and in a field next to it.

There are three file accesses: one read in `ReadValue`, and one read plus one write in `WriteValue`. Patching each call site with its own null check would triple the branching. Instead I route them through two small private helpers, one returning the lines as a list and one writing a list back. Each helper decides between the two overloads once. `ReadValue` still checks `File.Exists` first and returns an empty string when the file is absent. `WriteValue` still starts from an empty list when there is no file. `FindKey` is untouched, because it only ever sees strings.

One edge case is how a byte order mark interacts with an explicit encoding. `File.ReadAllLines(path, encoding)` still honours a mark at the start of the file. A UTF-8 file with a mark is therefore decoded correctly even if the caller asked for ANSI. Writing then uses the caller's encoding. Such a file would be converted, and characters outside the code page would be lost. That follows from the caller's explicit choice, and I document that the mark takes precedence on read. Passing `Encoding.UTF8` writes a mark where the default path does not. That is also the caller's choice and leaves the default untouched. A file that does not exist yet is simply created in the chosen encoding.

Nothing about sections, keys, case-insensitive matching, insertion position or the `key=value` form changes. Every read and write call the settings form makes today compiles unchanged and produces the same bytes, because it uses the one-argument constructor. The XML comments need updating: the class summary gains a sentence about encoding, and both constructors get summaries that state the default handling and the meaning of null. The new `Encoding` parameter needs `System.Text`, which the file does not import yet.

A test should pin the round trip. Write a Windows-1252 file containing `Name=Café` in one section. Construct the class with that encoding and call `WriteValue` on a different key. The Name line's bytes should be identical afterwards, and `ReadValue` should return "Café". A second test should construct the class with only a path on an ASCII file and check that the output bytes match what the current code produces: UTF-8 without a mark, same lines. A third should check that a file beginning with a UTF-8 mark is still read correctly when an ANSI encoding is supplied.

@@ -2,20 +2,39 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RFLauncher
 {
     /// <summary>
     /// Reads and writes keys of an INI file such as the game's R3Engine.ini: [Section] lines,
-    /// then key=value lines. Section and key names match regardless of case.
+    /// then key=value lines. Section and key names match regardless of case. The file's text
+    /// encoding can be given so that files saved in a code page other than UTF-8 keep their
+    /// characters when values are read and written.
     /// </summary>
     public class INIFile
     {
         private string path;
+        private Encoding encoding;
 
+        /// <summary>
+        /// Uses the default handling: UTF-8 when reading unless a byte order mark says otherwise,
+        /// and UTF-8 without a byte order mark when writing.
+        /// </summary>
         public INIFile(string iniPath)
+            : this(iniPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given encoding to read and write the file, for example the ANSI code page the
+        /// file was saved in. A byte order mark at the start of the file still takes precedence
+        /// when reading. Null keeps the default handling.
+        /// </summary>
+        public INIFile(string iniPath, Encoding fileEncoding)
         {
             path = iniPath;
+            encoding = fileEncoding;
         }
 
         /// <summary>
@@ -27,7 +46,7 @@
             if (!File.Exists(path))
                 return string.Empty;
 
-            List<string> lines = File.ReadAllLines(path).ToList();
+            List<string> lines = ReadLines();
             int index = FindKey(lines, section, key, out _);
             return index >= 0 ? lines[index].Substring(lines[index].IndexOf('=') + 1).Trim() : string.Empty;
         }
@@ -38,7 +57,7 @@
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            List<string> lines = File.Exists(path) ? ReadLines() : new List<string>();
             int index = FindKey(lines, section, key, out int insertAt);
 
             if (index >= 0)
@@ -55,7 +74,29 @@
                 lines.Add($"{key}={value}");
             }
 
-            File.WriteAllLines(path, lines);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// All lines of the file, decoded with the chosen encoding or the default handling.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            if (encoding == null)
+                return File.ReadAllLines(path).ToList();
+
+            return File.ReadAllLines(path, encoding).ToList();
+        }
+
+        /// <summary>
+        /// Writes the lines with the chosen encoding, or as UTF-8 without a byte order mark.
+        /// </summary>
+        private void WriteLines(List<string> lines)
+        {
+            if (encoding == null)
+                File.WriteAllLines(path, lines);
+            else
+                File.WriteAllLines(path, lines, encoding);
         }
 
         /// <summary>
